Normalize can only rescale descriptors into 0 to 1, so anyone who needs another interval, such as -1 to 1, must make a second pass. Let callers pass the lower and upper limits. Lists of equal values should land on the lower limit, and existing one-argument calls must give the same results.

Normalize subtracts min from each value and divides by range when range is not zero. The target interval is therefore fixed: the smallest value becomes 0 and the largest becomes 1. The method has no parameter for a different interval, so a caller who wants descriptors centred on zero has to walk the list again and repeat arithmetic that belongs here.

I want an overload that takes lower and upper, with the one-argument method calling it with 0 and 1. Optional parameters on the existing method would be shorter, but they would break any code that converts Normalize to a one-argument delegate. A separate overload avoids that risk and keeps the computation in one loop. For the mapping I prefer lower * (1 - s) + upper * s, where s is the value already scaled to 0 to 1, over lower + s * (upper - lower). With finite limits, the weighted form gives exactly lower at 0 and exactly upper at 1, whereas the other form can miss upper through rounding. With limits 0 and 1 it reduces to s, so existing callers get the same numbers.

Take the list 2, 4, 6. Today it becomes 0, 0.5, 1, and the one-argument call still gives that. With limits -1 and 1 it becomes -1, 0, 1. A list of 3, 3 has range 0, so today both entries become 0. With limits -1 and 1 both become -1, because the division is skipped and the mapping still runs on 0. The new summary should state this case, since it is not obvious from the signature.

An empty list never enters the loop and comes back unchanged. Limits given in descending order need no special handling: the minimum still goes to lower and the maximum to upper, which reverses the direction. Tests should pin down the three-value list through both overloads, the equal-value list with a non-zero lower limit, and exact equality at both ends for limits such as 0.1 and 0.7.

@@ -8,6 +8,20 @@
     [Opaque]
     public static T Normalize<T>(T source) where T : System.Collections.Generic.IList<float>
     {
+        return Normalize(source, 0, 1);
+    }
+
+    /// <summary>
+    /// Rescales shape descriptors values into range from lower to upper.
+    /// If all values are equal, each of them becomes lower.
+    /// </summary>
+    /// <typeparam name="T">Type of descriptors</typeparam>
+    /// <param name="source">source descriptors</param>
+    /// <param name="lower">The value that the minimum is mapped to.</param>
+    /// <param name="upper">The value that the maximum is mapped to.</param>
+    [Opaque]
+    public static T Normalize<T>(T source, float lower, float upper) where T : System.Collections.Generic.IList<float>
+    {
         int index;
         float min, range, max;
         GetMinMax<float>(source, out min, out max);
@@ -16,6 +30,8 @@
         {
             source[index] = source[index] - min;
             source[index] = range != 0 ? source[index] / range : source[index];
+            // Weighting both limits maps 0 exactly to lower and 1 exactly to upper.
+            source[index] = lower * (1 - source[index]) + upper * source[index];
         }
 
         return source;
